On an achievement row, the progress bar and its value/target label always count from zero. Once a level has been reached, the bar for the next one therefore starts well filled, and progress made since then is hard to see. We want a per-row choice, settable in the inspector and off by default, to have the bar and label show only the progress made within the current level. Finished achievements should keep showing totals. Switching the choice on a live row should take effect at its next refresh. Rows that leave it off must look exactly as they do today.

The bar amount is progressValue divided by requiredProgressValue, and the label prints the same two numbers. Both are running totals: the tracked stat since the beginning, and the total the next level asks for. Nothing in that calculation knows where the current level began, so each new level inherits all the progress that paid for the earlier ones.

Take an achievement whose requirements are 50 for the first level and 100 for the second. At the moment the first level is reached the value is 50, the target becomes 100, and the bar already stands at 0.5 with the label 50/100. At 60 it shows 0.6 and 60/100. Measured within the level, those two moments should be 0 with 0/50, and then 0.2 with 10/50. That is the view I want to offer, while an item without the option keeps 0.5 and 0.6.

The start of the current level can be had from what the definition already provides. RefreshUi takes the target for a level from GetRequiredValue with the level as index, so the requirement that was met to arrive at that level sits one index lower. Subtracting it from both the value and the target gives the progress and the size of the step. No new data has to be stored with the achievement, which keeps this purely a matter of display.

I move the bar and the label together. Rescaling only the bar would be a smaller change, but a bar at 0.2 beside a label reading 60/100 contradicts itself. A public bool fits the way the component already exposes its sprites and labels as inspector fields. It defaults to false, so an existing prefab that has no value for it behaves as before. The list creates each item from a prefab and calls Initialize with just the definition, and Initialize ends in RefreshUi, so a value set on the prefab is in place for the first draw and that call needs no extra argument.

Two levels have no useful start. At level 0 there is no earlier requirement, and index -1 must never be asked for, so counting begins at 0 and the result equals the totals. At max level the target stays at the last requirement and there is no further step to measure. I return 0 there as well, so a finished achievement with 130 against 100 still reads 130/100, with the same amount sent to the bar as now.

The subtraction brings two numeric risks of its own. If two neighbouring levels had the same requirement, the step would be 0 and the division would give NaN or infinity. Definitions probably rise from level to level, but the row should not depend on that, so when the start is not below the target I fall back to 0 and thereby to totals. The other risk is a stat that sits below the level's start, say 40 when the level began at 50. That would give -10/50 and a negative bar, so the shown value is floored at 0. I put no upper cap on it, because the totals have none either.

The redraw guard needs attention too. It lets a refresh through only when the value rose by at least 0.9 or the level differs from mPrevLevel. Flipping the new field on a live row would satisfy neither, and the old numbers would stay until the stat moved. I therefore remember the setting used for the last draw and make a difference in it a third reason to redraw. The level-dependent part below has its own check against mPrevLevel, so a flip alone redraws the bar and label without entering it.

The remembered setting can start at false without missing the first draw, since mPrevLevel starts at -1 and already forces one. The 0.9 threshold stays as it is. It looks at the difference between two raw values, and a fixed start cancels out of that difference, so the same rise triggers a redraw in either view. When the start does move, the level has changed, and that triggers a redraw anyway.

I keep the lookup of the start in a small private method so that RefreshUi reads as choosing which two numbers to show. The comments that list the reasons for a redraw become incomplete with the third one, so they have to be brought up to date, including the summary at the top.

A test should pin the default first: value 60 at level 1 with requirements 50 and 100 gives 0.6. With the option on, the same input gives 0.2 and a label built from 10 and 50. Beyond that I would check level 0, max level, equal neighbouring requirements, a value below the level's start, and that flipping the option with an unchanged stat alters the bar on the next RefreshUi.

@@ -2,8 +2,10 @@
  * Shows one achievement as a list row: its icon, one checkmark per level, a progress bar with a
  * value/target label, and description and reward text. Initialize stores the definition and its
  * data, builds the checkmark row, then calls RefreshUi. RefreshUi reads the tracked stat from
- * PlayerDataManager and redraws only when the value rose by at least 0.9 or the level changed,
- * using mPrevValue and mPrevLevel as the record of what was last drawn.
+ * PlayerDataManager and redraws only when the value rose by at least 0.9, the level changed or
+ * showProgressWithinLevel was switched, using mPrevValue, mPrevLevel and
+ * mPrevShowProgressWithinLevel as the record of what was last drawn. The bar and its label show
+ * totals by default, or the progress within the current level with showProgressWithinLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
    public GameObject achievementCheckmarkPrefab;
    public ProgressBarSimple progressProgressBarSimple;
    public TMPro.TextMeshPro progressValueLabel;
+   /// <summary>
+   /// When set, the bar and its label count from the requirement of the level already reached
+   /// instead of from zero. Achievements at max level show totals either way.
+   /// </summary>
+   public bool showProgressWithinLevel;
    
    private DefAchievement mAchievementDef;
    private DataAchievement mAchievementData;
@@ -32,6 +39,11 @@
    /// the description, reward text and checkmarks.
    /// </summary>
    private int mPrevLevel = -1;
+   /// <summary>
+   /// The showProgressWithinLevel setting used for the last draw. The first draw does not depend on
+   /// it, because mPrevLevel already forces that one.
+   /// </summary>
+   private bool mPrevShowProgressWithinLevel;
 
    public void Initialize(DefAchievement achievementDef)
    {
@@ -75,16 +87,41 @@
       return bgSprite.dimensions.y * transform.localScale.y;
    }
 
+   /// <summary>
+   /// Returns the tracked value at which the current level began, or 0 when progress should be
+   /// counted from zero.
+   /// </summary>
+   private double GetLevelStartValue(double requiredProgressValue)
+   {
+      // Level 0 has no earlier requirement, and at max level there is no further step to measure.
+      if (mAchievementData.level <= 0 || mAchievementData.atMaxLevel)
+      {
+         return 0;
+      }
+
+      double levelStartValue = mAchievementDef.GetRequiredValue(mAchievementData.level - 1);
+
+      // Requirements that do not rise would leave an empty range to divide by.
+      if (levelStartValue >= requiredProgressValue)
+      {
+         return 0;
+      }
+
+      return levelStartValue;
+   }
+
    public override void RefreshUi()
    {      
       double progressValue = Singleton<PlayerDataManager>.Instance.ReadStat(mAchievementDef.gameStatTypeDefId);
 
       // A value change alone redraws only if the value rose by 0.9 or more: from 10 to 10.5
       // nothing is redrawn, from 10 to 11 it is. A falling value redraws only together with a
-      // level change.
-      if (progressValue - mPrevValue >= 0.9 || mAchievementData.level != mPrevLevel)
+      // level change or a switch of showProgressWithinLevel.
+      if (progressValue - mPrevValue >= 0.9 || mAchievementData.level != mPrevLevel
+         || showProgressWithinLevel != mPrevShowProgressWithinLevel)
       {
          mPrevValue = progressValue;
+         mPrevShowProgressWithinLevel = showProgressWithinLevel;
 
          double requiredProgressValue;
          // At max level the target stays the last level's requirement (index maxLevel - 1), so the
@@ -98,10 +135,21 @@
             requiredProgressValue = mAchievementDef.GetRequiredValue(mAchievementData.level);
          }
    
-         // E.g. a value of 30 toward a target of 120 gives 0.25 on the bar and the label 30/120 in
-         // SpecialFormat form.
-         progressProgressBarSimple.SetAmount((float)(progressValue / requiredProgressValue));
-         progressValueLabel.text = string.Format("{0}/{1}", progressValue.SpecialFormat(), requiredProgressValue.SpecialFormat());
+         double shownValue = progressValue;
+         double shownTarget = requiredProgressValue;
+         if (showProgressWithinLevel)
+         {
+            // E.g. a value of 60 in a level running from 50 to 100 is shown as 10 of 50. A value
+            // below the level's start is shown as 0.
+            double levelStartValue = GetLevelStartValue(requiredProgressValue);
+            shownValue = System.Math.Max(progressValue - levelStartValue, 0.0);
+            shownTarget = requiredProgressValue - levelStartValue;
+         }
+
+         // E.g. a shown value of 30 toward a target of 120 gives 0.25 on the bar and the label
+         // 30/120 in SpecialFormat form.
+         progressProgressBarSimple.SetAmount((float)(shownValue / shownTarget));
+         progressValueLabel.text = string.Format("{0}/{1}", shownValue.SpecialFormat(), shownTarget.SpecialFormat());
 
          if (mAchievementData.level != mPrevLevel)
          {
